The validation rules for the metrics, healthcheck and threads responses and for the TCL log request cannot cope with a message of the wrong shape. If the message paired with one of those types lacks the expected member, or if one of the three responses carries something other than text there, the check fails with a runtime binder error instead of answering that the message is invalid. Validation exists to give that answer, so such messages should be rejected like any other malformed one. Well-formed messages, null messages and empty values must get the same verdict as today.

The table maps each message type to a predicate, and a predicate has one job: take whatever object arrives and answer true or false. Four of the inline entries do not always manage that. METRICS_RESP, HEALTHCHECK_RESP, THREADS_RESP and SET_TCL_LOG_REQ declare their parameter as dynamic and read a member by name, so the read is resolved only when the predicate runs.

The cause is the order of events inside those lambdas. The only guard is the comparison with null. Once that passes, the member is looked up on the actual object, and if the object has no such member the runtime binder throws. The comment in the constructor states this outright: a message without the named member throws a binder error rather than returning false. So the behaviour is known, but it is still the wrong behaviour for a validator.

Take a bare `new object()` checked as METRICS_RESP. Under the present lambda, `m != null` is true, evaluation moves on to `m.metrics_data`, and a RuntimeBinderException leaves the predicate. With the new rule the same object reaches the read, the binder error is caught at that point, and the predicate returns false. That is the verdict a caller wants: this is not a well-formed metrics response.

A second way to fail is less obvious. Suppose the object does have `metrics_data`, but it holds the integer 7. The lookup succeeds, and then `string.IsNullOrEmpty` is bound against an int argument. No such overload exists, so the binder throws again, this time over the call rather than the member. In the new rule the value comes back as a plain object and goes through `as string`, which yields null for a boxed 7, and the result is false without any second binding.

The verdicts that work today have to stay. A metrics response with `metrics_data` set to "up 1" is true before and after. One with an empty string or a null member is false before and after, because `IsNullOrEmpty` still decides. A null message is false in both, now through an explicit check ahead of the read.

The TCL log request is deliberately different from the three responses, and I want to keep it so. Its present condition is only that `tclLogPath` is not null, so an empty path passes. It would be easy to fold all four entries into one text rule, but that would start rejecting requests with an empty path, which pass now. I therefore need two rules: one that requires non-empty text, and one that requires only a member that is not null.

The type question also differs between them. `tclLogPath != null` does not demand a string, so a non-null value of another type passes today. The looser rule compares the value it read with null and nothing more, so that stays true. I see no reason to tighten it as a side effect of a fix about missing members.

I considered wrapping each of the four lambdas in its own try block. That would work, but it repeats the same handling four times, and the next entry that reads a member would have to remember it. A shared reader that reports whether the member could be read, with two small rule builders on top, puts the handling in one place and leaves each entry stating only which member it needs.

I also considered reflection: find the property by name, then read its value. It avoids an exception on the failing path, but it changes what counts as a member. The dynamic read accepts fields as well as properties and handles objects that resolve members themselves, and a property lookup would quietly drop those. It would also put the member names into strings. Keeping the dynamic read means every message that can be read today is still read in the same way.

Casting to the concrete message classes would be the strictest choice, since it would tie each type to its class. These entries do not name those classes, though, and an object of another class with the right member passes today. A cast would turn that into a rejection, which goes beyond what is wanted, so I leave it.

The catch has to be narrow. I catch RuntimeBinderException alone, and only around the member read. If a getter throws something else, that is a fault in the message object rather than a mismatch of shape, and it should still surface as it does now. The exception type lives in Microsoft.CSharp.RuntimeBinder, which needs a new import. The assembly behind it is already required, because this code already uses dynamic.

The builders return `Func<object, bool>`, so they fit the dictionary as the existing entries do, and they take a `Func<dynamic, object>` that performs the read. Since object and dynamic are the same type at run time, passing the untyped message to that reader needs no conversion. The builders are private static methods and hold no state, so calling them while the constructor fills the table is safe whatever order the validator's static parts are set up in.

Callers go through the validator's `Instance` and its `ValidateMessage`, and neither changes here. What a caller notices is that a mismatched message for these four types no longer ends in a binder error. How a false verdict is then reported is probably decided in the base class, in the same way as for every other rejected message. The header comment and the constructor comment both describe the dynamic lambdas, and the latter promises the binder error, so both have to be rewritten with the code.

Tests should pin the new verdicts and the old ones side by side. For each of the four types, an object without the member must be rejected with no RuntimeBinderException escaping. For the three responses, a non-string member must be rejected, an empty string must be rejected and a filled one accepted. For SET_TCL_LOG_REQ, an empty path must still be accepted and a null one refused, since that is the distinction a later tidy-up would most easily lose. The existing wire contract test feeds filled messages through `ValidateMessage`, so it should go on covering the accepting side.

@@ -1,14 +1,16 @@
 /*
  * Builds the lookup from each protobuf message type to the predicate that decides whether a
  * message of that type is well formed; the private constructor fills it once per validator
- * instance. Entries either name a static Validate method from this partial class or give an inline
- * lambda. Most inline lambdas only reject null. The dynamic lambdas for the metrics, healthcheck
- * and threads responses also require a non-empty text member, and the TCL log request requires a
- * non-null path. A message type with no entry has no validator in this table.
+ * instance. Entries name a static Validate method from this partial class, give an inline lambda
+ * that only rejects null, or build a rule about one member of the message. The metrics,
+ * healthcheck and threads responses require a non-empty text member, and the TCL log request
+ * requires a non-null path; a message that lacks the member is rejected like any other malformed
+ * message. A message type with no entry has no validator in this table.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using Microsoft.CSharp.RuntimeBinder;
 using Telnedex.Model;
 
 namespace Peldenor.Types.Protobuf
@@ -23,10 +25,11 @@
         private FdmBuildServiceMessageValidator()
         {
             // The collection initializer calls Add once per entry, so listing a key twice would
-            // throw ArgumentException when the validator is constructed. Method groups and dynamic
-            // lambdas both convert to Func<object, bool>, since object and dynamic are the same
-            // type at run time. In the dynamic lambdas a message without the named member throws a
-            // binder error rather than returning false. Some validators serve several types:
+            // throw ArgumentException when the validator is constructed. RequireText and
+            // RequireMember build a Func<object, bool> from a reader over a dynamic message, which
+            // works since object and dynamic are the same type at run time. Both turn the binder
+            // error for a missing member into a failed validation. Some validators serve several
+            // types:
             // GENERATE_PURGE_PART_REQ uses the tower rule, so it needs a non-empty cmbFilePaths
             // list. GET_PRINTER_TIME_RESP and SET_PRINTER_TIME_REQ share ValidatePrinterTime, so
             // both need a parseable date_time.
@@ -48,18 +51,9 @@
                         MessageType.GET_VERSION_REQ,
                         m => (m != null)
                     },
-                    {
-                        MessageType.METRICS_RESP,
-                        (dynamic m) => (m != null) && (!string.IsNullOrEmpty(m.metrics_data))
-                    },
-                    {
-                        MessageType.HEALTHCHECK_RESP,
-                        (dynamic m) => (m != null) && (!string.IsNullOrEmpty(m.healthcheck_data))
-                    },
-                    {
-                        MessageType.THREADS_RESP,
-                        (dynamic m) => (m != null) && (!string.IsNullOrEmpty(m.threads))
-                    },
+                    {MessageType.METRICS_RESP, RequireText(m => m.metrics_data)},
+                    {MessageType.HEALTHCHECK_RESP, RequireText(m => m.healthcheck_data)},
+                    {MessageType.THREADS_RESP, RequireText(m => m.threads)},
                     {MessageType.ERROR, ValidateError},
                     {MessageType.GET_CMB_INFO_REQ, ValidateGetCmbInfoRequest},
                     {MessageType.GET_CMB_INFO_RESP, ValidateGetCmbInfoResponse},
@@ -93,10 +87,7 @@
                     },
                     {MessageType.GENERATE_PURGE_PART_REQ, ValidateGenerateTowerRequest},
                     {MessageType.GENERATE_PURGE_PART_RESP, ValidateGenerateTowerResponse},
-                    {
-                        MessageType.SET_TCL_LOG_REQ,
-                        (dynamic m) => (m != null) && (m.tclLogPath != null)
-                    },
+                    {MessageType.SET_TCL_LOG_REQ, RequireMember(m => m.tclLogPath)},
                     {
                         MessageType.GET_UPDATE_PASSWORD_REQ,
                         m => (m != null)
@@ -150,5 +141,56 @@
                     {MessageType.END_SESSION_RESP, ValidateEndSessionResponse}
                 };
         }
+
+        /// <summary>
+        /// Builds the rule for a message whose member has to hold a non-empty string. A null
+        /// message, a message without the member and a member of another type are all rejected.
+        /// </summary>
+        private static Func<object, bool> RequireText(Func<dynamic, object> readMember)
+        {
+            return message =>
+            {
+                object value;
+                return TryReadMember(message, readMember, out value)
+                    && !string.IsNullOrEmpty(value as string);
+            };
+        }
+
+        /// <summary>
+        /// Builds the rule for a message whose member only has to be non-null, so an empty string
+        /// is accepted. A null message and a message without the member are rejected.
+        /// </summary>
+        private static Func<object, bool> RequireMember(Func<dynamic, object> readMember)
+        {
+            return message =>
+            {
+                object value;
+                return TryReadMember(message, readMember, out value) && (value != null);
+            };
+        }
+
+        /// <summary>
+        /// Reads one member of a message whose type is known only at run time. Returns false when
+        /// the message is null or has no such member. Only the binder error is handled here: an
+        /// exception of another kind thrown by the member itself still reaches the caller.
+        /// </summary>
+        private static bool TryReadMember(object message, Func<dynamic, object> readMember, out object value)
+        {
+            value = null;
+            if (message == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = readMember(message);
+                return true;
+            }
+            catch (RuntimeBinderException)
+            {
+                return false;
+            }
+        }
     }
 }
